The touch tool tests only ever build folders holding exactly the files a tool knows about. Nothing checks that a tool leaves other files in the same folder alone. A tool that touched every file, or the other tool's help files, would still pass. Each tool should be covered for this.

Every test that builds a folder builds it with MakeFolder from the tool's own list. The folder holds only the cab list or only the Hx list. The movement checks and output checks therefore cannot tell a tool that touches its own named files apart from one that touches everything in the folder. Real help folders hold all kinds of files, and the Hx and VS2010 tools share a list. A tool that widens its reach, for example to every *.cab or to the whole directory, is a plausible regression that nothing catches today.

I want one new theory over all three tools. It seeds a folder with the tool's own list plus files outside that list. For a fair mix, the outside files are the other family's list plus one unrelated file, Notes.txt. A small helper next to FilesOf builds that set. It mirrors FilesOf's cab-or-not choice, so Vs2010Tool again falls in with the Hx tools and its outsiders are the cab files. MakeFolder already takes any list and stamps everything with Start, so seeding needs no new code.

After one run with the folder as argument, the tool's own files must sit at Start plus 10 minutes and every outside file at 0 minutes. The existing AssertMoved does both checks. I also pin the number of output lines. The first theory shows that a reporting tool prints one line per listed file, so its count must equal files.Length. Vs2010Tool stays silent, so its count must be 0. A tool that started reporting the extra files would then fail on the count.

Take CabTool as an example. The folder holds six cab files, five Hx files and Notes.txt, all at 09:00. After the run the six cabs must read 09:10, the other six must still read 09:00, and there must be six lines of output. For Vs2010Tool the five Hx files move to 09:10, the six cabs and Notes.txt stay at 09:00, and there is no output. No existing check is loosened. The new case only adds coverage.

@@ -27,6 +27,9 @@
     /// Vs2010Tool falls through to HxFiles as well; only CabTool gets the cab list.
     /// </summary>
     static string[] FilesOf(string tool) => tool == CabTool ? CabFiles : HxFiles;
+
+    // Files a tool must not touch: the other family's list plus one unrelated file.
+    static string[] OthersOf(string tool) => (tool == CabTool ? HxFiles : CabFiles).Append("Notes.txt").ToArray();
 
     static string MakeFolder(string[] files)
     {
@@ -89,6 +92,22 @@
     }
 
     [Theory]
+    [InlineData(CabTool)]
+    [InlineData(HxTool)]
+    [InlineData(Vs2010Tool)]
+    public void ToolLeavesFilesOutsideItsListUntouched(string tool)
+    {
+        string[] files = FilesOf(tool), others = OthersOf(tool);
+        string folder = MakeFolder(files.Concat(others).ToArray());
+
+        string[] output = Run(tool, folder, folder);
+        // Only listed files are reported, one line each; Vs2010Tool stays silent.
+        Assert.Equal(tool == Vs2010Tool ? 0 : files.Length, output.Length);
+        AssertMoved(folder, files, 10);
+        AssertMoved(folder, others, 0);
+    }
+
+    [Theory]
     [InlineData(CabTool, "13.0.40.178")]
     [InlineData(HxTool, "13.0.35.193")]
     public void NationalInstrumentsAssembliesCarryTheMStudioVersion(string tool, string version)
